The startup entry carried over from uninstall to reinstall always comes back as a plain text value. When the user's entry is an expandable one, with environment variables such as a per-user folder, the variables are expanded on the way out. The entry is then restored with a fixed path and as a plain text value. The entry should come back with the same value type and the same unexpanded text. Older setup builds must still understand what is left in the temp folder, and files from them must still work.

Today the uninstall step reads the startup value with `_startupKey.GetValue(_valueName).ToString()`, deletes it from the key and writes that text to the temp file. After install, the text is read back and stored with `_startupKey.SetValue(_valueName, _streamReadString)`. That two-argument `SetValue` with a string always creates a plain string value. The read side also does more than read. For an expandable string value, `GetValue` without options expands the environment variables. So the text that reaches the temp file is already resolved.

Take a value of kind ExpandString holding `%LOCALAPPDATA%\App\app.exe`. Under the present lines, the temp file gets the resolved path for that user. After install, the value is recreated as a plain String with that resolved path. The variable is gone and so is the value kind. A plain String value such as `"C:\Program Files\App\app.exe"` goes through unchanged, and for it nothing is wrong.

The simplest fix would be to change what goes into the existing temp file: add a kind line, or write the unexpanded text in place of the expanded text. I do not want that. That file is shared with other builds of this setup. An older installer that runs after a newer uninstaller reads the whole file and writes it verbatim as a String. A kind header would end up inside the startup command. Unexpanded text stored as a plain String would leave a literal `%LOCALAPPDATA%` that never resolves. So the main temp file keeps exactly what it holds today: the expanded text.

The extra information goes into a second temp file next to the first. It is written only when the value is an ExpandString, and it holds the text read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. The file name alone says which kind it carries, so it needs no format of its own. An older installer ignores it and restores the expanded text as a String, just as it does today. The only cost is a small file left behind in the temp folder.

That leftover is what I have to guard against, and it raises the main edge case. An old uninstaller might later write a fresh main file while a sidecar from an earlier run of the new uninstaller is still there. The new installer must then not pair stale raw text with the newer value. I handle this in two ways. First, the new uninstaller deletes any sidecar before it deletes the registry value, so its own runs never leave a mismatched pair. I place that `File.Delete` before `DeleteValue` on purpose. If the delete throws, the registry value is still untouched and nothing is lost. Second, the sidecar is written after the main file. The installer accepts it only when its last write time is not older than the main file's. An old uninstaller that rewrites only the main file makes the main file newer, so a stale sidecar is ignored.

On the install side, the main file is still read first with the same `StreamReader`. If it is missing, the exception skips everything as before. Only then does the installer look at the sidecar. If the sidecar passes the time check, its text replaces the expanded text and the kind becomes ExpandString. Otherwise the kind stays String. The value is then stored with the three-argument `SetValue`. With the String kind, that gives the same plain string value the two-argument call gives now, so plain entries behave exactly as before.

The kind is checked with `GetValueKind` after the first `GetValue` call, which I leave in place. When the value is absent, `GetValue` still returns null and `ToString` still throws. The existing comment about nothing being deleted or saved stays true. For kinds other than ExpandString I read nothing extra and write no sidecar. A DWord or multi-string value keeps today's behaviour, `ToString` text restored as a String. Widening that is a separate question, and I do not want to invent a text encoding for it here.

Cleanup in the `finally` has to cover both files. If the two deletes share one `try`, a failure on the first would leave the second file behind. So each delete gets its own `try` with the same empty `catch` style the file already uses. `File.Delete` on a path that does not exist does not throw, so a run with no sidecar costs nothing. The constant's comment says both methods build the same path from one name. Now there are two names, so I reword it. The new constant sits next to the existing `TempFileNameStartup`, and `TempFileNameStartup` itself keeps its value so the shared path does not move. The header comment also describes the carry-over as text only, so it gains a sentence about expandable values.

Back to the examples under the new lines. The ExpandString `%LOCALAPPDATA%\App\app.exe` leaves the resolved path in the main file and the unexpanded text in the sidecar. After install, it becomes an ExpandString with `%LOCALAPPDATA%\App\app.exe` again, and both files are gone. The plain String produces no sidecar and is restored as a String with the same text. Suppose a main file comes from an older uninstaller and no sidecar exists. It restores as a String, which is exactly today's result.

A test should pin down a few cases. The first is the round trip of an ExpandString value: kind and unexpanded text survive, and both temp files are gone afterwards. The second is the round trip of a String value, with no sidecar ever created. The third is a stale sidecar whose write time is older than the main file: it is ignored and the main text is restored as a String. The last is the missing-value case on uninstall: the registry is untouched and no sidecar is written.

Nothing visible to callers changes beyond the restored value's kind and unexpanded text. The class still hooks the same two installer events and swallows every exception in the same places. The registry path and value name come from the same settings as before.

@@ -2,7 +2,9 @@
  * Carries the current user's startup registry value, named by the assembly title, from an
  * uninstall to the next install through a file in the temp folder. Before uninstall, the value is
  * read, removed from the key, and its text written to that file. After install, the file's text is
- * written back under the same name and the file is deleted. Both steps swallow every exception, so
+ * written back under the same name and the file is deleted. An expandable value also leaves its
+ * unexpanded text in a second temp file, so it comes back as an expandable value; the first file
+ * keeps the expanded text that older setups expect. Both steps swallow every exception, so
  * a missing key, value or file does not stop setup.
  */
 using System;
@@ -46,8 +48,22 @@
                 // If the value is absent, GetValue returns null and ToString throws, so nothing is
                 // deleted or saved. Reading before deleting keeps the data for the temp file.
                 string sVal = _startupKey.GetValue(_valueName).ToString();
+                // GetValue above expands environment variables, so an expandable value is read a
+                // second time with them left as written.
+                bool _isExpandString = _startupKey.GetValueKind(_valueName) == Microsoft.Win32.RegistryValueKind.ExpandString;
+                string sRawVal = _isExpandString
+                    ? _startupKey.GetValue(_valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames).ToString()
+                    : null;
+                // Clear a leftover from an earlier uninstall before touching the value, so it can
+                // never be paired with this one.
+                System.IO.File.Delete(Path.GetTempPath() + TempFileNameStartupExpand);
                 _startupKey.DeleteValue(_valueName, true);
                 System.IO.File.WriteAllText(Path.GetTempPath() + TempFileNameStartup, sVal);
+                if (_isExpandString)
+                {
+                    // Written after the first file so its time is never older than that file's.
+                    System.IO.File.WriteAllText(Path.GetTempPath() + TempFileNameStartupExpand, sRawVal);
+                }
             }
             catch (Exception ex)
             {
@@ -60,10 +76,14 @@
 
 
         /// <summary>
-        /// Both methods build the same path from this name and the user's temp folder, so it must
-        /// stay identical in each.
+        /// Both methods build the same paths from these names and the user's temp folder, so they
+        /// must stay identical in each.
         /// </summary>
         const string TempFileNameStartup = @"easynettoolpreferencesstartwithwindows.tmp";
+        /// <summary>
+        /// Holds the unexpanded text of an expandable value; older setups ignore this file.
+        /// </summary>
+        const string TempFileNameStartupExpand = @"easynettoolpreferencesstartwithwindowsexpand.tmp";
         private void RegistryInstaller()
         {
             string _regKey = GlobalSettings.Default.GlobalRegistryStartupLoc;
@@ -76,7 +96,17 @@
                 System.IO.StreamReader _streamReader = new System.IO.StreamReader(System.IO.Path.GetTempPath() + TempFileNameStartup);
                 string _streamReadString = _streamReader.ReadToEnd();
                 _streamReader.Close();
-                _startupKey.SetValue(_valueName, _streamReadString);
+                Microsoft.Win32.RegistryValueKind _valueKind = Microsoft.Win32.RegistryValueKind.String;
+                string _expandFile = System.IO.Path.GetTempPath() + TempFileNameStartupExpand;
+                // Only trust the expandable text if it is not older than the file read above; an
+                // older uninstaller rewrites just that file and leaves a stale one here.
+                if (File.Exists(_expandFile)
+                    && File.GetLastWriteTimeUtc(_expandFile) >= File.GetLastWriteTimeUtc(System.IO.Path.GetTempPath() + TempFileNameStartup))
+                {
+                    _streamReadString = File.ReadAllText(_expandFile);
+                    _valueKind = Microsoft.Win32.RegistryValueKind.ExpandString;
+                }
+                _startupKey.SetValue(_valueName, _streamReadString, _valueKind);
             }
             catch (Exception ex)
             {
@@ -86,9 +116,17 @@
             {
                 try
                 {
-                    // Runs even when the read or SetValue failed, so the file is removed either
+                    // Runs even when the read or SetValue failed, so the files are removed either
                     // way.
                     File.Delete(Path.GetTempPath() + TempFileNameStartup);
+                }
+                catch (Exception ex)
+                {
+
+                }
+                try
+                {
+                    File.Delete(Path.GetTempPath() + TempFileNameStartupExpand);
                 }
                 catch (Exception ex)
                 {
